Find By only lets me choose one value per category. Checking a second operating system or a second version of an application silently unchecks the first one. So I cannot ask a question like "which machines run either of these two versions?" without running two searches and adding up the counts myself.

Within one category, checking several values should mean "any of these". Across categories it should still mean "all of these". Unchecking one value should keep the others in that category. Choices should survive switching to Upgrade and back. The found-count message should show which values were combined. Upgrade selection keeps its one-per-type rule.

Today the Find By tree enforces a single checked leaf per root in two places. When a node is selected in Find By mode, SelectNode unchecks every sibling under the node's parent before checking the node. It then records the choice by removing and re-adding the root's key in formulaTable, so the table only ever holds one TreeNode per root. DeselectNode mirrors this. It unchecks the node and every ancestor, then removes the whole root entry from formulaTable, whichever node under that root was clicked.

CreateFindFormula then walks formulaTable.Values as TreeNode objects. It builds one term per node and nests them with AND. This is the right combination across roots, but it leaves no way to express alternatives within a root. That is the gap: a category such as an operating system naturally calls for "this one or that one".

Take a root "X" whose shapes list V1 and V2. If I check V1 and then V2 today, the sibling clearing unchecks V1 and formulaTable["X"] ends up holding the V2 node alone. The written FindByCriteria is the quoted text IF(NOT(ISERROR(FIND(""V2"",Prop.X,1,TRUE))),1,0). The message lists just V2. With the new behaviour both boxes stay checked, and formulaTable["X"] holds a list with V1 and V2 in the order they were checked. The formula becomes IF(OR(NOT(ISERROR(FIND(""V1"",Prop.X,1,TRUE))),NOT(ISERROR(FIND(""V2"",Prop.X,1,TRUE)))),1,0), and the message lists "V1 or V2". If a second root "Y" has W1 checked as well, that root's term is ANDed on as before, and the list reads "V1 or V2, W1".

The data structure has to change first. I considered keying formulaTable by full path with one entry per leaf, and grouping by root only when building the formula. But rbFindBy_CheckedChanged and DeselectNode both address the table by root name, and the field's meaning as "root to its choice" is already documented. So I keep the root name as the key and make the value an ArrayList of checked leaf nodes. A root with no checked leaf has no entry at all. That invariant keeps formulaTable.Count meaningful for the later check that decides whether to count shapes and show the message.

In SelectNode, the Find By branch that clears siblings goes away entirely. The Upgrade branch stays exactly as it is, since an upgrade must still pick one version per application type. Its clearing works off softwareList, not the find tree. Recording a leaf in Find By mode now fetches the root's list, creating and adding it on first use, and appends the node unless it is already there. The Contains check matters because AfterSelect toggles and AfterCheck can both reach SelectNode for a node that is already recorded. The Upgrade recording keeps its Remove-before-Add replacement, and I rewrite the comment above it so it no longer claims the find table is replaced.

DeselectNode needs two adjustments. The ancestor walk currently unchecks every parent unconditionally. With several values checked, unchecking V1 would also uncheck root X while V2 is still checked, and the tree would show a checked value under an unchecked root. I stop the walk in Find By mode at the first ancestor that still has a checked direct child. A small static helper checks the node's immediate children. That is enough because the find tree built by LoadFindTreeView has only two levels. selectedNode.Checked is set to false before the walk, so the node being removed never counts as the remaining child. I leave Upgrade mode on the old path. There only one path per application type is ever checked, so the walk behaves the same either way, but I prefer not to touch it.

The second adjustment is the table update in DeselectNode. When a leaf is unchecked, only that node is removed from its root's list, and the root's key goes when the list empties. When the root itself is unchecked, its children have already been unchecked by the existing loop, so dropping the whole key is correct. The test for "leaf" is Nodes.Count == 0 with a parent, the Nodes.Count == 0 rule SelectNode uses for recording plus a parent check. Anything else falls back to removing the key, as today. Both paths still end in CreateFindFormula, so the document formula and the count refresh on every change.

rbFindBy_CheckedChanged rebuilds the find tree each time Find By is chosen. It then maps the saved choices onto the new nodes by root name and leaf text, through the Name values LoadFindTreeView sets. That loop has to iterate each root's list now. For each old node it looks up the new node with the same text, checks it, and collects it. A root is copied into the new table only if at least one of its values survived. Values that no longer appear on any shape are dropped, as whole entries are today.

Setting Checked here raises AfterCheck, which runs SelectNode with rbChangeOccured set. Under the old code, that SelectNode would have cleared the siblings, so restoring V2 after V1 would uncheck V1 again. Since the Find By sibling clearing is gone, restored values accumulate correctly, and the tables stay untouched because rbChangeOccured is set. I guard against adding the same new node twice, in case two saved nodes had the same text.

CreateFindFormula is the largest piece. The per-node work, which splits FullPath into the property name, the optional "bit" processor value and the sought value, moves into a static helper. That helper returns the machine formula and hands back the value through an out parameter. The parsing rules are unchanged, including the early return for an empty split that mirrors the old continue.

The main loop now walks the lists. For each root it nests that root's node formulas with OR, in the same left-to-right binary style the AND nesting already uses: OR(OR(V1,V2),V3). It then ANDs root formulas together as before. Binary nesting keeps the style consistent, and OR is a standard ShapeSheet function, so the evaluation of User.FindByStatus on the shapes should need no change. That evaluation probably just references FindByCriteria; I still have to confirm how the document reads it.

For the message, values within a root are joined with " or " and roots are separated by ", ". With one value per root, the text passed as argument 1 to the MessageFindCount format is exactly what it was before.

I also make the "0" fallback depend on whether any formula was produced, rather than only on formulaTable.Count. Under the new invariant these agree. But if a root's list were ever left empty, the old wrapping would write IF(,1,0), which is worse than writing "0". When formulaTable is empty, the outcome is unchanged: the text "0" is written and no message is shown, because the count block is still gated on formulaTable.Count != 0.

Comments that describe the one-leaf rule need mending: the header summary, the restore loop's explanation, the removed sibling-clearing comment, the recording comment in SelectNode, the removal comment in DeselectNode, the nesting comment in CreateFindFormula, and the formulaTable field summary. No public member changes. VisioDoc and SoftwareAssessmentDocument keep their signatures, so the document code that creates the form and sets both properties is unaffected. Upgrade handling, including upgradeTable passed to UpgradationScenarios, is untouched.

A test should check V1 then V2 under X and assert that both are checked and X is checked. It should assert that formulaTable["X"] holds both nodes in that order and that the written formula is the OR form above. Unchecking V1 should leave X and V2 checked and give the single-term formula for V2. Unchecking V2 as well should remove the key and write "0". Unchecking the root X while both values are checked should clear both and drop the key. Switching to Upgrade and back should restore both checks, and it should drop a value that no shape has any more. A two-root case should pin the AND-of-ORs nesting and the "V1 or V2, W1" message text.

@@ -2,9 +2,10 @@
  * Lets the user pick criteria from two check-box trees and applies them to a Visio document. Load
  * builds the upgrade tree from the XML configuration file and the find tree from shape properties
  * on every page, and the radio buttons switch which tree is shown. Check and select events both
- * lead to SelectNode or DeselectNode, which keep one checked leaf per root and record it in
- * formulaTable (find) or upgradeTable (upgrade). Each recorded find change rebuilds a ShapeSheet
- * IF formula, writes it as FindByCriteria and counts shapes whose User.FindByStatus reads 1, while
+ * lead to SelectNode or DeselectNode, which record the checked leaves in formulaTable (find), where
+ * a root may hold several values, or upgradeTable (upgrade), where a root holds one. Each recorded
+ * find change rebuilds a ShapeSheet IF formula that ORs the values of a root and ANDs the roots,
+ * writes it as FindByCriteria and counts shapes whose User.FindByStatus reads 1, while
  * the link passes the upgrade selection to the document's upgrade logic. VisioDoc must be set
  * before the form loads, and SoftwareAssessmentDocument before the link is clicked.
  */
@@ -307,28 +308,36 @@
 					this.treeViewUpgrade.Visible = false;
 
 					Hashtable newTable = new Hashtable();
-					TreeNode oldNode ;
 					TreeNode parentNode;
 					TreeNode newNode ;
 					// Each saved choice is matched back by root name (its key) and leaf text,
 					// through the Name set on nodes in LoadFindTreeView. Setting Checked raises
-					// AfterCheck, which runs SelectNode to check the ancestors. Entries whose root
-					// or value is gone are not copied and so are dropped. Example: key "X" holding
-					// leaf "V1" maps to the new Nodes["X"].Nodes["V1"] if the shapes still have
-					// it.
+					// AfterCheck, which runs SelectNode to check the ancestors; values restored
+					// earlier stay checked, since Find By does not clear siblings. Values that are
+					// gone are dropped, and a root left with none is not copied. Example: key "X"
+					// holding leaves "V1" and "V2" maps to the new Nodes["X"].Nodes["V1"] alone
+					// when the shapes no longer have V2.
 					foreach(string key in this.formulaTable.Keys)
 					{
-						oldNode = (TreeNode)this.formulaTable[key];
 						parentNode = this.treeViewFind.Nodes[key];
-						if(parentNode != null)
+						if(parentNode == null)
+						{
+							continue;
+						}
+
+						ArrayList newNodes = new ArrayList();
+						foreach(TreeNode oldNode in (ArrayList)this.formulaTable[key])
 						{
 							newNode = parentNode.Nodes[oldNode.Text];
-							if(newNode != null)
+							if(newNode != null && !newNodes.Contains(newNode))
 							{
 								newNode.Checked = true;
-								newTable.Remove(key);
-								newTable.Add(key,newNode);	
+								newNodes.Add(newNode);
 							}
+						}
+						if(newNodes.Count != 0)
+						{
+							newTable.Add(key,newNodes);
 						}
 					}
 					this.formulaTable = newTable;
@@ -531,18 +540,9 @@
 						}
 					}
 				}
-				else
-				{
-					// In Find By mode only the siblings are cleared, which leaves one checked
-					// value per root; a root node has no parent, so nothing is cleared for it.
-					if(parentNode != null)
-					{
-						foreach(TreeNode node in parentNode.Nodes)
-						{
-							node.Checked = false;				
-						}
-					}
-				}
+				// In Find By mode nothing is cleared: several values of one root may be checked
+				// together and are searched as alternatives, so checking "V2" under "X" leaves
+				// "V1" checked.
 				//Set all the parents of the node checked
 				selectedNode.Checked = true;
 
@@ -556,16 +556,25 @@
 
 				if(!rbChangeOccured)
 				{						
-					// Only a leaf is recorded, and checking a root just checks it. Remove before
-					// Add is needed because Hashtable.Add throws when the key exists, so together
-					// they replace the root's earlier choice. Example: choosing "V2" under "X"
-					// after "V1" leaves formulaTable["X"] holding the V2 node.
+					// Only a leaf is recorded, and checking a root just checks it. In Find By mode
+					// the leaf joins the list already held for its root, so choosing "V2" under
+					// "X" after "V1" leaves formulaTable["X"] holding both nodes. In Upgrade mode
+					// Remove before Add is needed because Hashtable.Add throws when the key
+					// exists, so together they replace the root's earlier choice.
 					if(selectedNode.Nodes.Count == 0 && selectedNode.FullPath.StartsWith(softwareName))
 					{
 						if(this.rbFindBy.Checked)
 						{
-							this.formulaTable.Remove(softwareName);
-							this.formulaTable.Add(softwareName,selectedNode);
+							ArrayList selectedValues = (ArrayList)this.formulaTable[softwareName];
+							if(selectedValues == null)
+							{
+								selectedValues = new ArrayList();
+								this.formulaTable.Add(softwareName,selectedValues);
+							}
+							if(!selectedValues.Contains(selectedNode))
+							{
+								selectedValues.Add(selectedNode);
+							}
 
 							// In Find By mode each recorded change rewrites the document formula
 							// right away and shows the found count.
@@ -611,6 +620,12 @@
 				parentNode = selectedNode.Parent;			
 				while(parentNode != null)
 				{
+					// In Find By mode an ancestor stays checked while another value under it is
+					// still checked, so unchecking "V1" under "X" keeps "X" checked when "V2" is.
+					if(this.rbFindBy.Checked && HasCheckedChild(parentNode))
+					{
+						break;
+					}
 					parentNode.Checked = false;
 					parentNode = parentNode.Parent;
 				}
@@ -630,10 +645,23 @@
 				{					
 					if(this.rbFindBy.Checked)
 					{
-						// The entry is removed by root name, whichever node under that root was
-						// deselected, so unchecking any node of a root drops that root's
-						// criterion.
-						this.formulaTable.Remove(selectedNode.FullPath.Split('\\')[0]);						
+						// Unchecking a leaf drops only that value, and the root's entry goes
+						// when its last value does; unchecking the root drops the whole
+						// criterion, since its values were all cleared above.
+						string rootName = selectedNode.FullPath.Split('\\')[0];
+						ArrayList selectedValues = (ArrayList)this.formulaTable[rootName];
+						if(selectedValues != null && selectedNode.Nodes.Count == 0 && selectedNode.Parent != null)
+						{
+							selectedValues.Remove(selectedNode);
+							if(selectedValues.Count == 0)
+							{
+								this.formulaTable.Remove(rootName);
+							}
+						}
+						else
+						{
+							this.formulaTable.Remove(rootName);
+						}
 						this.CreateFindFormula();
 					}
 					else if(this.rbUpgrade.Checked)
@@ -674,59 +702,65 @@
 				string formulaPart = string.Empty;
 			
 				//Generate the formula based upon the contents of the hashtable
-                foreach (TreeNode node in formulaTable.Values)
-				{
-					string[] strings = node.FullPath.Split('\\');
-                    string processorTypeValue = string.Empty;
-                    string propName = string.Empty;
-                    string propValue = string.Empty;
-
-                    if (strings.Length == 0)
+                foreach (ArrayList selectedValues in formulaTable.Values)
+				{
+                    // The values chosen under one root are alternatives: a shape matches the root
+                    // when any of them matches, so the terms nest as OR(OR(V1,V2),V3), and the
+                    // values are listed in the message joined by " or ".
+                    string rootFormula = string.Empty;
+                    StringBuilder rootValues = new StringBuilder();
+                    foreach (TreeNode node in selectedValues)
+                    {
+                        string propValue;
+                        string nodeFormula = GetNodeFormula(node, processorTypeProp, out propValue);
+                        if (string.IsNullOrEmpty(nodeFormula))
+                        {
+                            continue;
+                        }
+                        if (rootValues.Length != 0)
+                        {
+                            rootValues.Append(" or ");
+                        }
+                        rootValues.Append(propValue);
+
+                        if (string.IsNullOrEmpty(rootFormula))
+                        {
+                            rootFormula = nodeFormula;
+                        }
+                        else
+                        {
+                            rootFormula = "OR(" + rootFormula + "," + nodeFormula + ")";
+                        }
+                    }
+                    if (string.IsNullOrEmpty(rootFormula))
                     {
                         continue;
                     }
-
-                    // The first path segment names the shape property ("Prop." plus the root text
-                    // without spaces), the last is the value sought and is also listed in the
-                    // message, and a middle segment containing "bit" gives the minimum processor
-                    // value, e.g. "64 bit" becomes "64".
-                    for (int loopCount = 0; loopCount < strings.Length; loopCount++)
+                    if (result.Length != 0)
                     {
-                        if (loopCount == 0)
-                        {
-                            propName = "Prop." + strings[loopCount].Replace(" ", string.Empty);
-                        }
-                        else if (loopCount == strings.Length - 1)
-                        {
-                            propValue = strings[loopCount];
-                            if (result.Length != 0)
-                            {
-                                result.Append(", ");
-                            }
-                            result.Append(strings[loopCount]);
-                        }
-                        else if (strings[loopCount].Contains("bit"))
-                        {
-                            processorTypeValue = strings[loopCount].Replace(" ", string.Empty);
-                            processorTypeValue = processorTypeValue.Replace("bit", string.Empty);
-                        }
+                        result.Append(", ");
                     }
-                    // Terms nest from left to right: P1, then AND(P1,P2), then AND(AND(P1,P2),P3).
+                    result.Append(rootValues.ToString());
+
+                    // Roots nest from left to right: R1, then AND(R1,R2), then AND(AND(R1,R2),R3).
                     if (string.IsNullOrEmpty(formulaPart))
                     {
-                        formulaPart = GetMachineFormula(processorTypeProp, processorTypeValue, propName, propValue);
+                        formulaPart = rootFormula;
                     }
                     else
                     {
-                        formulaPart = "AND(" + formulaPart + "," + GetMachineFormula(processorTypeProp, processorTypeValue, propName, propValue) + ")";
+                        formulaPart = "AND(" + formulaPart + "," + rootFormula + ")";
                     }
                 }
                 // The whole formula is wrapped in quotes, so GetMachineFormula doubles the quotes
-                // around each value; with no entries the written text is "0" instead.
-                formulaPart = "\"IF(" + formulaPart + ",1,0)\"";
-                if (formulaTable.Count == 0)
+                // around each value; with no usable entries the written text is "0" instead.
+                if (string.IsNullOrEmpty(formulaPart))
                 {
                     formulaPart = "\"0\"";
+                }
+                else
+                {
+                    formulaPart = "\"IF(" + formulaPart + ",1,0)\"";
                 }
                 //Write the formula in to the Visio
                 VisioFunctions.UpdateDocumentProperty(this._visioDoc, DocumentPropertyType, "FindByCriteria", formulaPart);
@@ -809,6 +843,75 @@
                 throw new VisioException(string.Empty, exception);
             }
             return machineFormula;
+        }
+
+        /// <summary>
+        /// Generates the find formula for one checked value of the Find By tree
+        /// </summary>
+        /// <param name="node">checked leaf node</param>
+        /// <param name="processorTypeProp">processor type property of the visio shape</param>
+        /// <param name="propValue">receives the value sought, the last segment of the node path</param>
+        /// <returns>Returns the find formula, or an empty string when the path has no segment</returns>
+        private static string GetNodeFormula(TreeNode node, string processorTypeProp, out string propValue)
+        {
+            propValue = string.Empty;
+            try
+            {
+                string[] strings = node.FullPath.Split('\\');
+                string processorTypeValue = string.Empty;
+                string propName = string.Empty;
+
+                if (strings.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The first path segment names the shape property ("Prop." plus the root text
+                // without spaces), the last is the value sought, and a middle segment containing
+                // "bit" gives the minimum processor value, e.g. "64 bit" becomes "64".
+                for (int loopCount = 0; loopCount < strings.Length; loopCount++)
+                {
+                    if (loopCount == 0)
+                    {
+                        propName = "Prop." + strings[loopCount].Replace(" ", string.Empty);
+                    }
+                    else if (loopCount == strings.Length - 1)
+                    {
+                        propValue = strings[loopCount];
+                    }
+                    else if (strings[loopCount].Contains("bit"))
+                    {
+                        processorTypeValue = strings[loopCount].Replace(" ", string.Empty);
+                        processorTypeValue = processorTypeValue.Replace("bit", string.Empty);
+                    }
+                }
+                return GetMachineFormula(processorTypeProp, processorTypeValue, propName, propValue);
+            }
+            catch (VisioException visioException)
+            {
+                throw new VisioException(string.Empty, visioException.InnerException);
+            }
+            catch (Exception exception)
+            {
+                throw new VisioException(string.Empty, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any direct child of the node is checked
+        /// </summary>
+        /// <param name="node">node whose children are tested</param>
+        /// <returns>Returns true when at least one child is checked</returns>
+        private static bool HasCheckedChild(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (childNode.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -936,8 +1039,9 @@
 		/// </summary>
 		private System.Collections.Hashtable softwareList = new Hashtable();
 		/// <summary>
-		/// Maps a find-tree root name to its checked leaf, with at most one entry per root; it is
-		/// remapped when Find By is chosen again.
+		/// Maps a find-tree root name to an ArrayList of its checked leaves, in the order they
+		/// were checked; a root with no checked leaf has no entry. It is remapped when Find By is
+		/// chosen again.
 		/// </summary>
 		private System.Collections.Hashtable formulaTable = new Hashtable();
 		/// <summary>
